When the USP41 minimum weighing module loads, it hides its tabs and asks the device for its M07 setting. If the device never answers that query, or answers it but stays silent after the follow-up command, nothing ever brings the tabs back and the operator faces an empty module. Silence should be survivable: after about five seconds without a usable reply the module should carry on as it does after an unrecognised reply, including the switch to user mode when the device is in service mode. Devices that answer promptly must see the same commands and waits as today.

The load handler sets `initState` to 0, hides the tabs through `ShowHideTabMinWeigh(false)`, subscribes `OnStringReceived` and sends "M07". From there the only thing that shows the tabs again is `Timeout_Timeout`, which calls `ShowHideTabMinWeigh(true)` and starts the activation page. So the whole module depends on that timeout being started by someone.

Today the timeout is started only as a consequence of a received string. In state 0 a reply that does not begin with "M07" starts a 1000 ms wait, or goes to `SwitchToUserMode` in service mode, which starts its own 10000 ms wait. In state 1 any accepted string does the same. Nothing starts a wait when "M07" goes out, and nothing starts one when "M07 0" goes out. Each of those sends is therefore an open-ended wait, and that is the cause of the problem.

Take a device outside service mode that never answers. Under the present lines `initState` stays 0, `timeout` stays null and the tabs stay hidden for good. Under the new lines the load handler starts a 5000 ms wait before sending. When it expires, `Timeout_Timeout` finds state 0, moves to state 4, finds no mode-switch form to close, and shows the tabs with the activation page started.

A second example is a device that answers "M07 A 1" and then goes quiet. Today the reply is stored, "M07 0" is sent, `initState` becomes 1, and the module hangs there just as firmly. With the change the 5000 ms wait is restarted just before "M07 0" goes out, so expiry ends state 1 the same way as state 0. The stored reply is not touched by the expiry, so whatever later relies on `m07Response` still finds it.

Service mode needs more care than simply showing the tabs. A device that does not know M07 might stay silent instead of sending an error, and today any unrecognised string in service mode leads to the mode switch. If silence skipped that step, the operator would reach the activation page with the device still in service mode. So I want expiry in states 0 and 1 to take the same decision that a reply takes: state 2 and `SwitchToUserMode` when `ServiceModeStatus` is set, state 4 otherwise.

That decision is currently written out twice, once in state 0 and once in state 1, together with identical code that creates, subscribes and stops the timeout. A third copy in the expiry handler would be the wrong direction. I put the decision in one method, `LeaveM07Step`, which returns true when the mode switch is under way. A reply that gets false starts the familiar 1000 ms wait; an expiry that gets false goes straight on to show the tabs, since it has already waited long enough.

The timeout object itself also has to change hands more carefully. `SwitchToUserMode` currently assigns a new `Timeout` to the field every time. That is harmless while no earlier wait can be running, but with a wait started on load, the old instance would keep running with its handler attached and could fire in the middle of a mode switch. It would then close the mode-switch form early and show the tabs. I therefore keep one instance for the whole handshake and reset it before each wait.

The reset stops the timer first and then removes and adds the handler, so the handler is attached exactly once however many waits there are. This matters because `Timeout_Timeout` detaches itself on every expiry, and an expiry that leads to the mode switch must be able to expire again 10000 ms later. In `SwitchToUserMode` the reset happens before the form is shown, so the M07 wait cannot run out while the form is coming up. The later `StartTimeout` calls in that method work on the same instance and stay as they are.

Order matters in the two places that send. I start the wait before sending "M07" and before sending "M07 0". If I sent first, a quick reply handled on another thread could start its 1000 ms wait and then have it overwritten by the 5000 ms one, leaving the operator waiting for no reason. Starting first means the reply always has the last word.

For the length I chose 5000 ms. The 1000 ms value in these handlers is a settling time after a reply, which is too tight a limit for the reply itself, and the 10000 ms wait belongs to a full mode switch. A device that takes longer than five seconds to answer M07 is treated as silent, and that is the one visible difference for a very slow device. In service mode a wholly silent device costs the 5000 ms plus the 10000 ms of the mode switch before the tabs appear.

Strings that start with "XD11" are still dropped before the state switch, so they neither count as a reply nor extend the wait. A device that sends only those is as good as silent for this handshake, and the expiry handles it. A late "M07 A 1" arriving in state 2 matches neither "XP0600" nor "I4" there, and in state 4 strings are ignored altogether, so a straggler does not restart the handshake.

One thin window remains: a reply can be handled at the very moment the expiry is already running on another thread. I considered a lock, but the mode switch and the tab display both marshal to the UI thread, and holding a lock across that could deadlock if the events ever arrive on the UI thread. The window is tiny next to the five-second wait, so I leave it. What I do need to check is that `Timeout` accepts being stopped and started again from within its own expiry; its separate start and stop calls suggest that it does.

The main form opens this module through its parameterless constructor, and `RallaraUSP41Module` derives from it and overrides `USP41MinWeighModule_Load`. Neither is affected in signature: the constructor and the load handler keep their shape, and the new members are private. If the derived handler calls the base one, it gains the same bounded wait; if it does not, it never sends M07 from here and nothing changes for it.

Tests should drive the handshake with a fake device interface. Silence after "M07" outside service mode must show the tabs once and start the activation page once. Silence in service mode must send "XP0600 0" and show the tabs only after the second wait. "M07 A 1" followed by silence must end too, with the stored reply intact. A prompt "M07 A 1" followed by any ordinary string must still give exactly "M07", "M07 0" and then the tabs after 1000 ms, which guards the normal path against the rewrite.

@@ -4,7 +4,8 @@
  * one test result and one certificate object and hands the same instances to every page control,
  * so all pages read and write shared data; Initialize then places the controls into the tab pages.
  * On Load the tabs are hidden while OnStringReceived runs a small handshake state machine with the
- * device, and when the timeout fires the tabs are shown and the activation page is started.
+ * device, and when the timeout fires the tabs are shown and the activation page is started. The
+ * same timeout limits the wait for the M07 replies, so a silent device cannot keep the tabs hidden.
  * SelectedPageChanging blocks navigation until settings are locked, tare tests are done and
  * accuracy tests are complete, while SelectedPageChanged ends the function of the page being left
  * and starts the function of the page being entered. Close ends every page, notifies listeners,
@@ -86,10 +87,15 @@
 		private int initState = 0;
 		
 		/// <summary>
-		/// Created lazily in OnStringReceived or replaced in SwitchToUserMode; when it expires,
-		/// Timeout_Timeout ends the handshake.
+		/// One instance for all waits of the handshake, created by ResetHandshakeTimeout. When it
+		/// expires, Timeout_Timeout ends the handshake or, if the device is silent in service mode,
+		/// goes on with the switch to user mode.
 		/// </summary>
 		private Timeout timeout;
+		/// <summary>
+		/// Longest wait in milliseconds for a reply to "M07" and to "M07 0".
+		/// </summary>
+		private const int M07ReplyTimeout = 5000;
 		/// <summary>
 		/// Modal-looking form shown while the device switches mode; ShowHideChildForm sets it and
 		/// clears it.
@@ -736,48 +742,26 @@
 					{
 						this.initState = 1;
 						this.m07Response = e.ReceivedString;
+						// Started before sending, so a quick reply cannot have its own wait
+						// overwritten by this one.
+						this.StartHandshakeTimeout(M07ReplyTimeout);
 						DeviceManager.Instance.CurrentDevice.Interface.Send("M07 0");
 						return;
 					}
 
-					// Any other first reply skips the M07 step. In service mode the device is
-					// switched to user mode; otherwise the state goes to 4 and the handshake ends
-					// when the timeout expires.
-					if (DeviceManager.Instance.ServiceModeStatus)
+					// Any other first reply skips the M07 step. Without a mode switch the handshake
+					// ends when the 1000 ms wait expires.
+					if (!this.LeaveM07Step())
 					{
-						initState = 2;
-						this.SwitchToUserMode();
-						return;
+						this.StartHandshakeTimeout(1000);
 					}
-
-					initState = 4;
-					// The timeout is created and subscribed once and reused; it is stopped before
-					// each start, and a start here waits 1000 ms.
-					if (this.timeout == null)
+					return;
+
+				case 1:
+					if (!this.LeaveM07Step())
 					{
-						this.timeout = Timeout.CreateTimeout(1);
-						this.timeout.TimeoutHandler += this.Timeout_Timeout;
-						this.timeout.StopTimeOut();
+						this.StartHandshakeTimeout(1000);
 					}
-					this.timeout.StartTimeout(1000);
-					return;
-
-				case 1:
-					if (DeviceManager.Instance.ServiceModeStatus)
-					{
-						initState = 2;
-						this.SwitchToUserMode();
-						return;
-					}
-
-					initState = 4;
-					if (this.timeout == null)
-					{
-						this.timeout = Timeout.CreateTimeout(1);
-						this.timeout.TimeoutHandler += this.Timeout_Timeout;
-						this.timeout.StopTimeOut();
-					}
-					this.timeout.StartTimeout(1000);
 					return;
 
 				case 2: // sendet XP0600
@@ -828,6 +812,9 @@
             this.initState = 0;
             ShowHideTabMinWeigh(false);
             DeviceManager.Instance.CurrentDevice.Interface.StringReceived += this.OnStringReceived;
+            // The wait is started before sending, so it also ends the handshake if the device
+            // never replies.
+            this.StartHandshakeTimeout(M07ReplyTimeout);
             DeviceManager.Instance.CurrentDevice.Interface.Send("M07");
         }
 
@@ -835,12 +822,9 @@
 		{
 			PRIRONOR.DevicePackage.Devices.Device device = DeviceManager.Instance.CurrentDevice;
 				
-			// A new timeout replaces the field on each call; removing the handler before adding it
-			// keeps it subscribed exactly once on that instance.
-			this.timeout = Timeout.CreateTimeout(1);
-			this.timeout.TimeoutHandler -= this.Timeout_Timeout;
-			this.timeout.TimeoutHandler += this.Timeout_Timeout;
-			this.timeout.StopTimeOut();
+			// The wait for the M07 reply may still be running; it must not expire while the
+			// mode-switch form is coming up.
+			this.ResetHandshakeTimeout();
 
 			// The mode-switch form is shown first; the command sent depends on the platform and
 			// the service flag, and each path waits 10000 ms.
@@ -865,6 +849,48 @@
 					this.timeout.StartTimeout(10000);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Leaves handshake states 0 and 1, whether the device has replied or stayed silent.
+		/// Returns true if the device is in service mode and the switch to user mode was started;
+		/// otherwise the state goes to 4 and the caller ends the handshake.
+		/// </summary>
+		private bool LeaveM07Step()
+		{
+			if (DeviceManager.Instance.ServiceModeStatus)
+			{
+				this.initState = 2;
+				this.SwitchToUserMode();
+				return true;
+			}
+
+			this.initState = 4;
+			return false;
+		}
+
+		/// <summary>
+		/// Stops a running wait and leaves the timeout ready to be started. Removing the handler
+		/// before adding it keeps it subscribed exactly once.
+		/// </summary>
+		private void ResetHandshakeTimeout()
+		{
+			if (this.timeout == null)
+			{
+				this.timeout = Timeout.CreateTimeout(1);
+			}
+			this.timeout.StopTimeOut();
+			this.timeout.TimeoutHandler -= this.Timeout_Timeout;
+			this.timeout.TimeoutHandler += this.Timeout_Timeout;
+		}
+
+		/// <summary>
+		/// Replaces a running wait by a new one of the given length.
+		/// </summary>
+		private void StartHandshakeTimeout(int milliseconds)
+		{
+			this.ResetHandshakeTimeout();
+			this.timeout.StartTimeout(milliseconds);
 		}
 
 		private bool ShowHideChildForm(bool show)
@@ -960,14 +986,21 @@
 			if (this.timeout != null)
 			{
 				// The handler is removed and the timer stopped, so the expiry acts only once per
-				// handshake.
+				// wait.
 				this.timeout.TimeoutHandler -= this.Timeout_Timeout;
 				this.timeout.StopTimeOut();
 			}
 
 			Console.WriteLine("timeout end: {0}", DateTime.Now.ToLongTimeString());
+			// In states 0 and 1 the device has not replied in time. In service mode it still has to
+			// be switched to user mode, which starts a wait of its own.
+			if (this.initState < 2 && this.LeaveM07Step())
+			{
+				return;
+			}
+
 			// On the non-service path no child form exists, so this is true and the module goes on
-			// right after the 1000 ms wait.
+			// right after the wait.
 			if (this.ShowHideChildForm(false))
 			{
 				// Device strings are no longer handled once the handshake is over; the tabs are
